Login trusts the server's reply completely. A reply body that is not a JSON object, or a uid that comes back as a number, throws inside the response handler. A missing uid or name wipes out the values the player already has. saveData builds a broken request body when it gets null or blank text. The rank loop starts submitting under an empty uid before login has finished. Login should survive odd replies and keep good local values, unusable saves should not be sent, and rank submission should wait for a real uid.

Login's success branch decodes the body with MiniJSON.jsonDecode and casts the result with "as Hashtable". It then indexes the table directly with three hard casts: (string)table["metadata"], (string)table["uid"] and (string)table["n"]. Several replies break this. If the body is not a JSON object (an HTML error page, an empty string, a bare array), table is null and the first index throws a NullReferenceException inside the delegate. If the server sends the uid as a JSON number, the decoder probably hands back a boxed double, and the (string) cast throws an InvalidCastException. If a key is simply absent, the cast yields null. That null then overwrites PlayerData.user.uid or name, and setPlayerUid and setPlayerName persist it, so the uid that login itself set a few lines earlier is lost.

I want one place that turns a decoded value into a string on my terms. A small private static ReadString(Hashtable, string) returns a string value as it is. Numeric values (double, float, long, int) become their invariant text through System.Convert.ToString with CultureInfo.InvariantCulture. Anything else, including a missing key, gives null. I write the culture and Convert names fully qualified, the same way the file already writes System.Text.StringBuilder, so no new using is needed. I deliberately leave nested objects, lists and bools out of the conversion. A uid or name that arrives as an object is not something I can turn into meaningful text, so treating it as absent is safer.

For a reply that does not decode to a table, I treat the login the same way the code already treats a transport error: return from the delegate without loading anything and without calling the callback. Calling the callback on a bad reply would let the game carry on as if logged in with nothing loaded, which is worse than the current failure path. The existing error == null check already establishes "no callback on failure" as the contract, so I stay with it.

For uid and name, a usable value from the server still wins, as today. For uid, "usable" means non-empty. When it is missing, the uid passed into login stays in PlayerData.user.uid and is what gets persisted. For name, I only refuse null. An empty string could plausibly be a legitimate server-side name, and I don't want to second-guess it. Metadata goes through ReadString too. A missing key still reaches initPlayerData as null, exactly as today. A non-string metadata value now also arrives as null instead of throwing, which probably lands on the same path initPlayerData already takes for a missing key. The header comment says login "replaces with the server's value", and that is no longer unconditional, so I adjust it to say it does so when the reply carries one.

Two examples. Say the reply body is {"uid": 1234567, "n": "Ann", "metadata": "{}"}. Today the cast on table["uid"] throws, the handler dies after initPlayerData has already run, and the callback never fires. With ReadString, the uid becomes "1234567", the name "Ann" is kept, both are persisted and the callback runs. Now say login("abc", ...) gets the reply {"metadata": "{}"}. Today uid and name both become null and null is persisted. Afterwards, uid stays "abc" and name keeps whatever PlayerData.user.name held, and the callback still runs.

saveData splices data straight in as the metadata value. The comment already warns that data must be a valid JSON value. Null or whitespace-only text produces a body like {"uid": "x", "metadata" :   }, which no server can parse. The one known caller passes data.toJson(), which is probably never blank, so dropping such a save before any request is made costs nothing real. It also avoids a request that is certain to fail and, through the request layer, pop a no-network dialog that ends the session. I check with IsNullOrEmpty plus Trim instead of IsNullOrWhiteSpace, to stay safe on older runtimes.

The rank loop is started from TeamLevelManager and could plausibly run before login has filled PlayerData.user.uid. Every pass then submits under an empty uid and persists the last-reported power and level anyway. At the top of each pass I check the uid. If it is null or empty, I persist nothing, send nothing, and wait a short 5 seconds before looking again. Waiting the full 300 seconds would delay the first real submission by five minutes after login. The flag isReportRankPower is still set before the loop, and the first yield still comes right away, so startReportRankPower's guarantee about a single loop holds. The existing comment about values being persisted before the request stays true for the passes that do submit.

I leave loadPowerRank and changeNewName alone. Their callers pass an Action<WWW> and expect it to be invoked with a response. Skipping the request for an empty uid would leave those callers waiting forever, and I cannot fabricate a WWW, so the server remains the judge there.

Tests should pin down the following. A login whose reply body is not an object neither throws nor calls the callback. A numeric uid in the reply ends up as its decimal text in PlayerData.user.uid. A reply without "uid" keeps the uid passed to login, and a reply without "n" keeps the previous name. saveData with null or "   " issues no request. On the rank side, a loop started with an empty uid leaves the stored last-reported values untouched until a uid appears.

@@ -2,7 +2,8 @@
  * Sends hand-built JSON to the report server through TactileRequest on FiberCtrl.Pool. It covers
  * login, saving player data, reading the power ranking, renaming, and a repeating rank submission.
  * Each request reads the uid from PlayerData.user, which login sets first and then replaces with
- * the server's value. String values go through JsonEscape before they are spliced into the JSON
+ * the server's value when the reply carries one. String values go through JsonEscape before they
+ * are spliced into the JSON
  * text.
  */
 using System;
@@ -36,11 +37,28 @@
             {
                 string json = SlashTools.GetWWWContent(www);
                 Hashtable table = MiniJSON.jsonDecode(json) as Hashtable;
-                // The server returns metadata as a string. It loads the player data before the uid
-                // and name are overwritten with the server's values and persisted.
-                TactilePlayerData.initPlayerData((string)table["metadata"]);
-                PlayerData.user.uid = (string)table["uid"];
-                PlayerData.user.name = (string)table["n"];
+                // A reply that is not a JSON object is treated like a failed request: nothing is
+                // loaded and the callback is not called.
+                if (table == null)
+                {
+                    return;
+                }
+                // The server returns metadata as a string; a missing or non-string value is passed
+                // on as null. It loads the player data before the uid and name are updated and
+                // persisted.
+                TactilePlayerData.initPlayerData(ReadString(table, "metadata"));
+                // A missing or empty uid keeps the uid set above, and a missing name keeps the
+                // current name, instead of replacing them with null.
+                string serverUid = ReadString(table, "uid");
+                if (!string.IsNullOrEmpty(serverUid))
+                {
+                    PlayerData.user.uid = serverUid;
+                }
+                string serverName = ReadString(table, "n");
+                if (serverName != null)
+                {
+                    PlayerData.user.name = serverName;
+                }
                 PlayerData.setPlayerUid(PlayerData.user.uid);
                 PlayerData.setPlayerName(PlayerData.user.name);
                 callback();
@@ -49,6 +67,11 @@
     }
 
     public void saveData(string data) {
+        // data is spliced in as the metadata value, so null or blank text would make the request
+        // body invalid JSON; such a save is dropped without contacting the server.
+        if (string.IsNullOrEmpty(data) || data.Trim().Length == 0) {
+            return;
+        }
         // The +"" turns a null uid into an empty string. data is inserted without escaping, so it
         // must already be a valid JSON value.
         string param = ("{\"uid\": \"" + JsonEscape(PlayerData.user.uid+"") + "\", \"metadata\" : " + data + " }");
@@ -80,6 +103,17 @@
         FiberCtrl.Pool.Run(TactileRequest.Run(MySettings.Report_Server_Url + "/user/changeName.do", param, callback, true, true), false);
     }
 
+    private static string ReadString(Hashtable table, string key) {
+        // Strings come back as they are; numbers, which the decoder may hand back as double, are
+        // turned into their invariant text; anything else, including a missing key, gives null.
+        object value = table[key];
+        if (value is string) return (string)value;
+        if (value is double || value is float || value is long || value is int) {
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return null;
+    }
+
     private static string JsonEscape(string s) {
         // Null becomes an empty string, which gives an empty JSON string value.
         if (s == null) return "";
@@ -104,6 +138,13 @@
         isReportRankPower = true;
         while (true)
         {
+            // Nothing is submitted or persisted while no uid is known yet (before login has
+            // finished); the loop checks again shortly instead of waiting a full period.
+            if (string.IsNullOrEmpty(PlayerData.user.uid))
+            {
+                yield return new WaitForSeconds(5f);
+                continue;
+            }
             // Power and level are read fresh on each pass. They are persisted before the request
             // is sent, so the stored last-reported values change even if the submission fails.
             lastReportRankPower = CombatPowerManager.GetCombatPower();
